QuickMail always throws away file attachments that were queued with AggiungiAllegato, so a caller cannot queue a report and then send it with a quick subject, body and recipient. QuickMail should be able to keep those queued files when the caller asks, and drop them by default as it does today.

QuickMail builds a fresh DTOMailData and copies only from, smtpHost, password, port and enableSSL from the current data. It then replaces _dtoMailData with it and sets subject, body and a one-element recipients list. Because the new object starts with its own empty attachments collection, any path queued earlier through AggiungiAllegato is lost. The only way to send a file is to fill DTOMailData yourself and call SendMail, which defeats the point of the quick call. AggiungiAllegato calls Add on attachments of a default-constructed DTOMailData, so a fresh DTOMailData evidently comes with a usable, non-null attachments collection.

I will add a trailing optional boolean, _mantieniAllegati, defaulting to false. Existing calls with three arguments still compile and still drop attachments. When it is true, QuickMail copies each queued path from the old data into the new object's attachments before the swap. Copying entries is safer than sharing the old collection by reference, because it does not depend on attachments having a setter. I leave the ready Attachment objects in the Attachments collection alone. They come from the Excel flow, which builds its own data, or from a DTOMailData handed to the constructor, and they are disposed along with the MailMessage after a send, so carrying them over would be wrong. I also leave username alone, since that is a separate question from this option.

There are some edge cases. If the old collection is null, I skip the copy. Validation and SendMail are unchanged, so a queued path whose file has been deleted since AggiungiAllegato still fails when the Attachment is built, as it would through SendMail. The copied paths stay in the new data, so a second QuickMail call with true sends them again. A test should pin down both defaults and the flag. I also need to fix the comment inside QuickMail and the class header line that says QuickMail replaces the data wholesale.

Take an example. The service is built with connection settings, AggiungiAllegato is called with an existing report file, and then QuickMail("Oggetto", "Testo", recipient) runs. Today, and with the new default, the message goes out with no attachment. With QuickMail("Oggetto", "Testo", recipient, true), the same message carries the report file.

@@ -2,7 +2,8 @@
  * Sends e-mail over SMTP from one mutable DTOMailData holding connection settings, recipients,
  * subject, body and two kinds of attachments: file paths and ready Attachment objects. Callers
  * either fill it through a constructor and AggiungiAllegato, or let QuickMail or
- * SendEmailWithExcelAttachmentFromSql replace it wholesale. SendMail then checks the Required
+ * SendEmailWithExcelAttachmentFromSql replace it wholesale, QuickMail optionally keeping the
+ * file paths queued before. SendMail then checks the Required
  * properties by reflection, builds the message and hands it to SmtpClient. SendMailAsync only
  * moves that same call onto the thread pool.
  */
@@ -133,10 +134,11 @@
 
         }
 
-        public void QuickMail(string _subject, string _body, string _recipient)
-        {
-            // Only from, host, password, port and SSL carry over; username and any attachments
-            // added earlier are dropped along with the previous data.
+        public void QuickMail(string _subject, string _body, string _recipient, bool _mantieniAllegati = false)
+        {
+            // Only from, host, password, port and SSL carry over; username and ready Attachment
+            // objects are dropped along with the previous data. File paths added earlier through
+            // AggiungiAllegato are kept only when _mantieniAllegati is true.
             var dtoMailData = new DTOMailData
             {
                 from = _dtoMailData.from,
@@ -145,6 +147,14 @@
                 port = _dtoMailData.port,
                 enableSSL = _dtoMailData.enableSSL
             };
+
+            if (_mantieniAllegati && _dtoMailData.attachments != null)
+            {
+                foreach (var fileattach in _dtoMailData.attachments)
+                {
+                    dtoMailData.attachments.Add(fileattach);
+                }
+            }
 
             _dtoMailData = dtoMailData;
             _dtoMailData.subject = _subject;
